When the main window's command test goes red, it says too little. A handler path that does not lead to a usable member of App only yields "Expected: True", without the step at which the path stops. Nothing says which XAML file holds the command's item, and a command bound twice fails with an exception that never names the command. Failures should name the command, its item's files and the reason the path fails. The check for a handler that is not there should prove that it is the handler that is missing. Every present check stays as strict.

The test follows each command from its XAML item to a binding and on to a member of App, but it throws away what it learns on the way. Resolves walks the path one property at a time and knows exactly where it gets stuck, then collapses that into false. The assertion around it can only report that true was expected, plus the command and the whole path.

That matters because the causes call for different repairs. A renamed view model property, a deleted method, a method that now takes two arguments and a can-execute that no longer returns bool all look the same today. Whoever reads the failure has to open App's code and redo the walk by hand.

The item side has the same loss. The items are flattened across all the files into a plain array of command names, so the file is gone before the first assertion runs. A missing binding is reported as "the binding of" some command, with no hint about which menu or toolbar file put the command there.

The duplicate case is the weakest. SingleOrDefault does make the test fail when two bindings share a command, as the comment beside it says, but it does so by throwing. The exception speaks of a sequence with more than one matching element and never reaches the IsNotNull message on the next line. With many commands in the loop, that leaves the reader to find the culprit alone.

The closing negative assertion also proves less than it means to. It wants HelpMenuViewModel.ShowNothing to be a handler that is not there, yet false would come back just as well if App had no HelpMenuViewModel at all. Should that property ever be renamed, the assertion would stay green while no longer touching the method lookup.

So I want the path walk to answer with a reason instead of a flag: null when the path is good, otherwise a short text naming the type and the member where it stops. I call it Obstacle, since Resolves would read backwards for a method whose null means success. With Assert.IsNull, NUnit prints the actual value by itself, so the reason appears in the failure without any extra message building.

I considered keeping Resolves and adding a separate method that explains a failure afterwards. That would put the same rules in two places, and the explanation could drift from the verdict. An out parameter would keep one walk but make every call clumsier, and the canExecute == null case would need a dummy variable. One return value does both jobs.

The rules themselves must not move. Each step still uses the same Declared flags, an Executed path that ends in a property still fails, and a can-execute property still has to be System.Boolean. For methods I keep the condition as it stands, at most one parameter and bool for a can-execute, and only look first whether any method of that name is declared, so that a missing method and an unsuitable one get different texts.

Take App and the path HelpMenuViewModel.ShowNothing as an Executed path. Today the result is false, whatever the reason. Afterwards, provided App has that property, the text ends in "declares no public method ShowNothing"; if the property were gone, it would be "App declares no public property HelpMenuViewModel". The assertion looks for "method ShowNothing", so only the first outcome passes. App probably has the property, since the test's intent depends on it, but that should be confirmed with a run.

For the second example, suppose ToolKitCommands.OpenTool has items in FileMenuItem.xaml and MainViewToolBar.xaml and two bindings. At present SingleOrDefault throws with no command in its text. With a count compared against 1, the message reads "the bindings of ToolKitCommands.OpenTool, item in FileMenuItem.xaml, MainViewToolBar.xaml", and the numbers show 1 expected and 2 found. A missing binding goes through the same line and shows 0, so one assertion covers what took a throw and a null check before.

To keep the files I group the items by command in a lookup whose values are file names. Its keys come in the order of first appearance and are already distinct, so items can be built from them and the later Distinct has no work left; its comment would be misleading and goes too. The same command can occur twice within one file, which is why the file names are made distinct before they are joined. The filter that leaves out DataContextCommandBinding elements stays as it is.

The texts deserve a test of their own, because App in a healthy state produces none of them except the one for ShowNothing. A small sample type inside the fixture can hold one member for every outcome, and no program assembly is needed for it. The walk already compares types by FullName, which works for ordinary runtime types as well as for metadata ones, so typeof on the sample is enough.

The cases should pin both sides. A method without arguments, a bool method with one argument and a bool property must give null in the roles where they are allowed. A missing first property, a missing method, an inherited ToString, a property used as a handler, a string property used as a can-execute, a method with two arguments and a void method used as a can-execute must each give their exact text. ToString is worth including because it shows that the DeclaredOnly rule is what rejects it.

I use type.Name rather than the full name in the texts. The path starts at App, so the short name is enough to find the class, and the expected strings stay readable. I leave the loop stopping at the first bad command, as it does now: collecting all failures is a different wish, and a named command, file and step already make one failure quick to repair.

@@ -4,7 +4,9 @@
  * from ToolKit.exe through a MetadataLoadContext. Each command field must have an item. Each
  * item's command, apart from the four designer commands, must have exactly one
  * DataContextCommandBinding in MainView.xaml whose Executed and CanExecute paths resolve against
- * App. A last assertion shows that Resolves can also return false.
+ * App. A failure names the files of the command's item and the step at which a path goes wrong.
+ * A last assertion shows that a missing handler is noticed in App, and a second test checks the
+ * text of each such step on a small sample type.
  */
 using System;
 using System.IO;
@@ -45,9 +47,12 @@
             XElement[] bindings = XDocument.Parse(Xaml.Text("MainView.xaml")).Descendants().Where(e => e.Name.LocalName == "DataContextCommandBinding").ToArray();
             // Binding elements also carry a Command attribute, so they are left out; otherwise
             // every binding would count as its own item.
-            string[] items = ItemFiles.SelectMany(file => XDocument.Parse(Xaml.Text(file)).Descendants())
-                .Where(e => e.Name.LocalName != "DataContextCommandBinding" && e.Attribute("Command") != null)
-                .Select(e => Command(e.Attribute("Command").Value)).ToArray();
+            // The files are kept by command, so that a failure can say where the item stands.
+            ILookup<string, string> places = ItemFiles.SelectMany(file => XDocument.Parse(Xaml.Text(file)).Descendants()
+                    .Where(e => e.Name.LocalName != "DataContextCommandBinding" && e.Attribute("Command") != null)
+                    .Select(e => new { File = file, Command = Command(e.Attribute("Command").Value) }))
+                .ToLookup(item => item.Command, item => item.File);
+            string[] items = places.Select(place => place.Key).ToArray();
             string toolKit = Path.Combine(TestContext.CurrentContext.TestDirectory, "ToolKit.exe");
             // The resolver needs every assembly the program references. One path is kept per file
             // name, the first found, so a copy in the test directory wins over the runtime's and
@@ -69,25 +74,58 @@
                 {
                     CollectionAssert.Contains(items, command, "an item of " + command);
                 }
-                // Distinct drops items that appear in several files. The designer commands are
-                // left out because App binds them itself while a tool is designed.
-                foreach (string command in items.Distinct().Except(DesignerCommands))
+                // The designer commands are left out because App binds them itself while a tool is
+                // designed.
+                foreach (string command in items.Except(DesignerCommands))
                 {
-                    // SingleOrDefault throws when two bindings share a command, so a duplicate
-                    // binding fails the test as well.
-                    XElement binding = bindings.SingleOrDefault(b => Command(b.Attribute("Command").Value) == command);
-                    Assert.IsNotNull(binding, "the binding of " + command);
-                    Assert.IsTrue(Resolves(app, binding.Attribute("Executed").Value, false), command + " runs " + binding.Attribute("Executed").Value);
-                    XAttribute canExecute = binding.Attribute("CanExecute");
+                    string placed = ", item in " + string.Join(", ", places[command].Distinct());
+                    // A missing binding and a duplicate one both fail here, with the command named.
+                    XElement[] own = bindings.Where(b => Command(b.Attribute("Command").Value) == command).ToArray();
+                    Assert.AreEqual(1, own.Length, "the bindings of " + command + placed);
+                    string executed = own[0].Attribute("Executed").Value;
+                    Assert.IsNull(Obstacle(app, executed, false), command + " runs " + executed + placed);
+                    XAttribute canExecute = own[0].Attribute("CanExecute");
                     // CanExecute is optional, but when it is present it must resolve to a bool
                     // property or a method that returns bool.
-                    Assert.IsTrue(canExecute == null || Resolves(app, canExecute.Value, true), command + " asks " + canExecute);
+                    Assert.IsNull(canExecute == null ? null : Obstacle(app, canExecute.Value, true), command + " asks " + canExecute + placed);
                 }
                 Assert.IsTrue(DesignerCommands.All(command => items.Contains(command)), "the edit menu's items");
-                // A path that leads nowhere must give false, which shows the checks above can
-                // fail.
-                Assert.IsFalse(Resolves(app, "HelpMenuViewModel.ShowNothing", false), "a handler that is not there");
+                // A path that leads nowhere must be noticed, which shows the checks above can
+                // fail. It must go wrong at the method, not already at the property before it.
+                StringAssert.Contains("method ShowNothing", Obstacle(app, "HelpMenuViewModel.ShowNothing", false), "a handler that is not there");
             }
+        }
+
+        /// <summary>
+        /// Each way a path can go wrong has its own text; null stands for a path that resolves.
+        /// </summary>
+        [TestCase("Menu.Show", false, null)]
+        [TestCase("Menu.IsShown", true, null)]
+        [TestCase("Menu.CanShow", true, null)]
+        [TestCase("Help.Show", false, "SampleApp declares no public property Help")]
+        [TestCase("Menu.Hide", false, "SampleMenu declares no public method Hide")]
+        [TestCase("Menu.ToString", false, "SampleMenu declares no public method ToString")]
+        [TestCase("Menu.CanShow", false, "SampleMenu.CanShow is a property, not a method")]
+        [TestCase("Menu.Title", true, "SampleMenu.Title is not a bool property")]
+        [TestCase("Menu.ShowPair", false, "SampleMenu.ShowPair has no overload with at most one argument")]
+        [TestCase("Menu.Show", true, "SampleMenu.Show has no overload with at most one argument that returns bool")]
+        public void APathThatGoesWrong_NamesTheStepWhereItDoes(string path, bool canExecute, string expected)
+        {
+            Assert.AreEqual(expected, Obstacle(typeof(SampleApp), path, canExecute));
+        }
+
+        private class SampleApp
+        {
+            public SampleMenu Menu { get; set; }
+        }
+
+        private class SampleMenu
+        {
+            public bool CanShow { get; set; }
+            public string Title { get; set; }
+            public void Show() { }
+            public void ShowPair(object first, object second) { }
+            public bool IsShown(object item) { return item != null; }
         }
 
         /// <summary>
@@ -104,10 +142,11 @@
         }
 
         /// <summary>
-        /// Whether the path (properties of App, then the member) ends in a public method taking at
-        /// most one argument (returning bool for a can-execute), or in a bool property.
+        /// What keeps the path (properties of App, then the member) from ending in a public method
+        /// taking at most one argument (returning bool for a can-execute), or, for a can-execute,
+        /// in a bool property. Null when the path resolves.
         /// </summary>
-        private static bool Resolves(Type type, string path, bool canExecute)
+        private static string Obstacle(Type type, string path, bool canExecute)
         {
             // DeclaredOnly means members inherited from a base type do not count.
             const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
@@ -116,11 +155,12 @@
             // type; "HelpMenuViewModel.ShowNothing" first looks up App.HelpMenuViewModel.
             foreach (string property in parts.Take(parts.Length - 1))
             {
-                type = type.GetProperty(property, Declared)?.PropertyType;
-                if (type == null)
+                PropertyInfo step = type.GetProperty(property, Declared);
+                if (step == null)
                 {
-                    return false;
+                    return type.Name + " declares no public property " + property;
                 }
+                type = step.PropertyType;
             }
             string member = parts.Last();
             // A property at the end of the path counts only for CanExecute and only when it is
@@ -130,12 +170,18 @@
             {
                 // Types are compared by FullName because those loaded through MetadataLoadContext
                 // are never equal to the runtime's typeof(bool).
-                return canExecute && flag.PropertyType.FullName == "System.Boolean";
+                return canExecute && flag.PropertyType.FullName == "System.Boolean" ? null
+                    : type.Name + "." + member + (canExecute ? " is not a bool property" : " is a property, not a method");
+            }
+            MethodInfo[] methods = type.GetMethods(Declared).Where(m => m.Name == member).ToArray();
+            if (methods.Length == 0)
+            {
+                return type.Name + " declares no public method " + member;
             }
             // Any overload with the member's name and at most one parameter is enough, and for
             // CanExecute it must also return bool.
-            return type.GetMethods(Declared).Any(m => m.Name == member && m.GetParameters().Length <= 1
-                && (!canExecute || m.ReturnType.FullName == "System.Boolean"));
+            return methods.Any(m => m.GetParameters().Length <= 1 && (!canExecute || m.ReturnType.FullName == "System.Boolean")) ? null
+                : type.Name + "." + member + " has no overload with at most one argument" + (canExecute ? " that returns bool" : "");
         }
     }
 }
